The ResourceFile folder for stored files only lands beside the web application when the application folder's name is exactly nine characters long. With any other name, the files go to a wrongly named or misplaced folder, and a very short base path makes the call fail outright. Administrators should be free to name the site folder as they like and still find ResourceFile next to it. Both calls that prepare the folder chain must agree on the location. Installations that already have a ResourceFile folder where today's rule puts it must keep using it, so that no saved file goes missing.

Both NewFolderPath and ReturnNewFolderPath take AppDomain.CurrentDomain.BaseDirectory, cut off its last ten characters and append "ResourceFile". The ten is the length of one particular folder name plus its trailing backslash, so the arithmetic stands in for "go up one level" without ever looking at where the folder name begins. The comment in NewFolderPath even gives the one example for which it works.

For D:\Root\GBXXGLWeb\, 18 characters long, the cut leaves D:\Root\ and the result is D:\Root\ResourceFile, which is right. For D:\Sites\GBXXGL\, 16 characters long, the cut leaves D:\Sit and the result is D:\SitResourceFile: a folder at the top of the drive, named after half of its neighbour. Nothing complains, because the code then simply creates whatever path it has computed.

Short paths are worse. D:\MySite\ is exactly ten characters, so nothing is left of it and the root becomes the bare relative name ResourceFile, resolved against the process's working directory, which for a web process is probably not the site at all. D:\Web\ has seven characters, the length passed to Substring is negative, and ArgumentOutOfRangeException comes out before any folder is made.

What the code means is the parent of the application folder, so I ask the framework for that. DirectoryInfo.Parent copes with the trailing separator on the base directory and returns null at the top of a drive. D:\Sites\GBXXGL\ then gives D:\Sites\ResourceFile, D:\Web\ gives D:\ResourceFile, and D:\Root\GBXXGLWeb\ still gives D:\Root\ResourceFile. Searching for the last backslash by hand would also work, but it means handling the trailing separator and the drive root myself, which is the same sort of string arithmetic that went wrong here.

The drive root needs a decision, since D:\ has no parent. Today that base path throws like any other short one. I put ResourceFile inside the base directory in that case, giving D:\ResourceFile. It is the only sensible place left, and it is better than replacing one exception with another.

Saved data is the real risk. A site running from D:\Sites\GBXXGL\ may already hold files under D:\SitResourceFile, and switching it to the correct location would make those files seem to vanish. So I compute the ten-character location first and, if that folder exists, keep returning it. Only when it is absent does the parent rule apply. I prefer this order to checking the correct location first: a ResourceFile folder beside the site could exist for some unrelated reason, and it would then hide files that are found today. Moving the files automatically is also possible, but a path lookup should not be shifting a store of documents around. An administrator who wants the proper location can move the old folder there, and from then on the parent rule takes over.

The old computation has to tolerate short paths now, because it runs on every call. Below ten characters it could never have produced a folder, so it reports that there is no old location and the lookup carries on. At exactly ten it still yields the relative name, which is deliberate: if a folder was created that way, it is where the files are, and the returned string is the same as today.

The two public methods have to agree. The processor that uses this class calls both with the same folder name, b00 and DataType, so a fix in only one of them would create the chain in one place and report another. I put the decision in one shared step that takes the base directory and let both methods use it; their signatures, and the steps that follow the root, stay as they are. The answer is also stable between the two calls: on a fresh install the first call creates the root beside the site, the old location is still absent, and the second call reaches the same result. In the nine-character case both rules name the same folder, so the order makes no difference there.

Other code in the program might work out the ResourceFile location for itself, for example to show or download a stored file. If it repeats the ten-character cut, it would miss files on a fresh install whose folder name has another length. That still has to be checked. Existing installs are not exposed to it, because their root does not move.

A test should run ReturnNewFolderPath in an application domain whose base directory it controls, and cover a nine-character folder name, a shorter one and a longer one, expecting ResourceFile directly beside the site each time. Another should create the folder at the ten-character location beforehand and expect the returned path to start there. A base path under ten characters should return a path instead of throwing, though that case needs a writable drive root. Finally, after NewFolderPath returns true, the folder given by ReturnNewFolderPath for the same arguments should already exist.

@@ -4,6 +4,10 @@
  * then the named folder. NewFolderPath and ReturnNewFolderPath run the same steps; the first
  * returns true and the second returns the final path. Both rely on CheckFolder and createFolder,
  * thin wrappers over Directory.
+ *
+ * The ResourceFile root sits beside the application folder, whatever that folder is called. An
+ * installation that already has a root at the place given by the former ten-character cut keeps
+ * using that one, so files stored there are still found.
  */
 using System;
 using System.IO;
@@ -15,11 +19,7 @@
         public static bool NewFolderPath(string folderName, string B00, string DataType)
         {
             string AppPath = AppDomain.CurrentDomain.BaseDirectory;
-            // The last ten characters of the base directory are cut off before ResourceFile is
-            // appended. For D:\Root\GBXXGLWeb\ (18 characters) this yields D:\Root\ResourceFile. A
-            // base path shorter than ten characters makes Substring throw
-            // ArgumentOutOfRangeException.
-            string ReStr = AppPath.Substring(0, AppPath.Length - 10) + "ResourceFile";
+            string ReStr = GetResourceRoot(AppPath);
             if (!CheckFolder(ReStr))
             {
                 createFolder(ReStr);
@@ -60,7 +60,7 @@
         public static string ReturnNewFolderPath(string folderName, string B00, string DataType)
         {
             string AppPath = AppDomain.CurrentDomain.BaseDirectory;
-            string ReStr = AppPath.Substring(0, AppPath.Length - 10) + "ResourceFile";
+            string ReStr = GetResourceRoot(AppPath);
             if (!CheckFolder(ReStr))
             {
                 createFolder(ReStr);
@@ -95,6 +95,27 @@
 
             return PersonPathB00Foldername;
         }
+        /// <summary>
+        /// Returns the ResourceFile root for the given base directory. For D:\Sites\GBXXGL\ this is
+        /// D:\Sites\ResourceFile. The folder itself is not created here.
+        /// </summary>
+        private static string GetResourceRoot(string appPath)
+        {
+            // Files may already be stored under the old location, so an existing folder there wins.
+            string oldRoot = GetOldResourceRoot(appPath);
+            if (oldRoot != null && CheckFolder(oldRoot))
+            {
+                return oldRoot;
+            }
+            DirectoryInfo parent = new DirectoryInfo(appPath).Parent;
+            // An application placed directly in a drive root has no parent folder; ResourceFile
+            // then goes into the base directory itself.
+            if (parent == null)
+            {
+                return Path.Combine(appPath, "ResourceFile");
+            }
+            return Path.Combine(parent.FullName, "ResourceFile");
+        }
         /*
          * check your folder if exists
          * return true exists 存在  false noExist 不存在
@@ -115,6 +136,20 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the root as it was formerly derived, by cutting ten characters off the base
+        /// directory. That matches the parent folder only if the application folder has a name of
+        /// nine characters; D:\Sites\GBXXGL\ gives D:\SitResourceFile. Returns null for a base path
+        /// shorter than ten characters, for which no such root can exist.
+        /// </summary>
+        private static string GetOldResourceRoot(string appPath)
+        {
+            if (appPath.Length < 10)
+            {
+                return null;
+            }
+            return appPath.Substring(0, appPath.Length - 10) + "ResourceFile";
+        }
         public static bool CheckFile(string filepath)
         {
             //如果文件存在
